Each script variable gets a parameter built from its default value as soon as it is declared. After that, the validation environment cannot tell a variable that was never given a value from one that was deliberately set to its default. Validation code should be able to ask whether a given variable has been set since it was last declared, and to get all declared variables that have not. Declaring a variable again starts it afresh, and a set that fails must not count. Existing lookups, sets and their failures must behave as they do now.

The gap starts where a variable enters the environment. AddOrUpdateVariableDescription builds a parameter with CreateParameterFromObject from the description's DefaultValue and puts it into _variables, so a variable holds a value from its first moment. That is convenient for reading, but it erases a distinction a validator cares about: whether anything has ever given the variable a value. The setters do not help either, because each of them only forwards to _parameterContainer and keeps no trace that it was called.

Take a variable named count whose default is 0. Today, declaring it and reading it should give 0, and declaring it, calling SetValue("count", 0) and reading it should give 0 as well. Nothing on the class separates the two cases. With the new members, IsAssigned("count") is false in the first case and true in the second, and UnassignedVariables contains count only in the first. The value that is read back is still whatever the helper returns.

The tempting shortcut is to compare the current value with DefaultValue and call the variable unset when they match. The example above shows why that is wrong: an explicit assignment of the default would be reported as missing. It would also rest on equality between boxed values and quantities, which I would rather not depend on here. What I need to know is that a set happened, so I record the event instead of guessing it from the value.

The record is a HashSet of names, _assignedVariables, kept beside _variables. Storing a flag on the parameter itself is not attractive, since IParameter is a framework type and RemoveAll followed by Add swaps the instance on every redeclaration anyway. Names are already how this class identifies a variable: RemoveAll compares v.Name with parameter.Name, so a set keyed by the same string fits what is there.

Every write path has to take part, or the answer depends on which overload a caller happens to pick. There are five: SetParameter, the untyped SetValue, TrySetValue, SetQuantity and the generic SetValue. Each calls MarkAssigned after the helper call and never before it. If the helper throws, control leaves the method before the name is recorded, and the exception reaches the caller just as it does now. In TrySetValue the mark sits inside the try block ahead of return true, so a rejected value still gives false and leaves the variable unassigned.

Redeclaration needs its own handling. The new parameter replaces the old one and holds the default again, so an assignment made to the old one says nothing about the new one. I therefore remove parameter.Name from the set right after the fresh parameter is added. Without this, declaring count, setting it to 5 and declaring it again would leave it at its default while still claiming to be assigned. I use parameter.Name rather than the description's name because that is the key the neighbouring RemoveAll already uses.

For reading I want two things: a question about one name, and the whole list, since a check at the end of a validation run would naturally walk all the variables. IsAssigned also requires that a variable of that name is in _variables, so an undeclared name is simply false. UnassignedVariables returns a copied list in the order of _variables. The copy matters because a caller may well set or declare variables while walking it, and adding to the underlying list during a lazy enumeration would throw. It returns IParameter instances rather than bare strings, so a caller can get at both the name and the current value.

One point still has to be checked: how ParameterContainerHelper compares names. My set compares them exactly, as the == in RemoveAll does. If the helper accepts a different casing or a qualified form, a set through that spelling would succeed but be recorded under a name that matches no variable, which would then still be listed as unassigned. I think exact matching is probably what the helper does, and the comment on IsAssigned states the rule. Code that changes a parameter object directly, if the framework allows it, also bypasses the record.

Compatibility is simple, because the additions are two public members and one private method, and no existing signature changes. ValidationVisitor holds the environment by its concrete type, so it could use the new members directly, and PalScriptHelper keeps constructing it with an error logger and a system data provider. I deliberately emit no warning from here: whether an unassigned variable deserves one, especially when its declaration carries an initializer, is for the visitor to decide.

Tests should pin down that a freshly declared variable is unassigned even with a non-trivial default, and that each of the five write paths makes it assigned, including when the value equals the default. They should also cover a TrySetValue that returns false, a throwing SetValue, a redeclaration after a set, and an undeclared name. A last case should set a variable while walking UnassignedVariables and check that the walk completes and that a second read no longer contains it.

@@ -5,7 +5,9 @@
  * that are handed to ParameterContainerHelper and ParameterDescriptionContainerHelper, and every
  * parameter lookup and set is delegated to those helpers. AddOrUpdateVariableDescription is how
  * variables enter, keeping one description and one parameter per name. The Try methods wrap the
- * throwing helper calls and report failure as false.
+ * throwing helper calls and report failure as false. Every successful set is also recorded by
+ * name, so that a variable still waiting for its first value can be told apart from one that was
+ * set to its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private readonly List<IParameterDescription>          _moduleEntryProcedure     = new List<IParameterDescription>();
         private readonly List<IParameterDescription>          _variableDescriptions     = new List<IParameterDescription>();
         private readonly List<IParameter>                     _variables                = new List<IParameter>();
+        private readonly HashSet<string>                      _assignedVariables        = new HashSet<string>();
 
         public ISchedulerDeclarationContainer                 SchedulerDeclarations { get; } = new SchedulerDeclarations();
 
@@ -70,6 +73,10 @@
             var parameter = variableDescription.CreateParameterFromObject(variableDescription.DefaultValue);
             _variables.RemoveAll(v => v.Name == parameter.Name);
             _variables.Add(parameter);
+
+            // The fresh parameter holds the default value again, so a value set before this
+            // declaration no longer counts as an assignment.
+            _assignedVariables.Remove(parameter.Name);
         }
 
         public string DescriptionName {
@@ -124,6 +131,7 @@
         /// </summary>
         public void SetParameter(IParameter parameter) {
             _parameterContainer.SetValue(parameter.Name, parameter.Value);
+            MarkAssigned(parameter.Name);
         }
 
         /// <summary>
@@ -195,6 +203,7 @@
 
         public void SetValue(string parameterName, object value) {
             _parameterContainer.SetValue(parameterName, value);
+            MarkAssigned(parameterName);
         }
 
         /// <summary>
@@ -204,6 +213,7 @@
         public bool TrySetValue(string parameterName, object value) {
             try {
                 _parameterContainer.SetValue(parameterName, value);
+                MarkAssigned(parameterName);
                 return true;
             } catch (Exception) {
                 return false;
@@ -212,10 +222,39 @@
 
         public void SetQuantity(string parameterName, Quantity value) {
             _parameterContainer.SetQuantity(parameterName, value);
+            MarkAssigned(parameterName);
         }
 
         public void SetValue<T>(string parameterName, T value) where T : IComparable<T>, IEquatable<T> {
             _parameterContainer.SetValue(parameterName, typeof(T), value);
+            MarkAssigned(parameterName);
+        }
+
+        /// <summary>
+        /// True once a value or quantity has been set through this environment since the variable
+        /// was last declared. The declaration itself does not count, even when its description
+        /// carries a default value, and neither does a set that failed. Names are compared exactly,
+        /// and an undeclared name gives false.
+        /// </summary>
+        public bool IsAssigned(string parameterName) {
+            return _variables.Any(v => v.Name == parameterName) && _assignedVariables.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// The declared variables that still hold nothing but the default value from their
+        /// declaration, in the order of the variable list. The result is a copy, so variables may
+        /// be declared or set while it is being enumerated.
+        /// </summary>
+        public IEnumerable<IParameter> UnassignedVariables {
+            get { return _variables.Where(v => !_assignedVariables.Contains(v.Name)).ToList(); }
+        }
+
+        /// <summary>
+        /// To be called only after the helper has accepted the value, so that a set which throws
+        /// leaves the variable unassigned.
+        /// </summary>
+        private void MarkAssigned(string parameterName) {
+            _assignedVariables.Add(parameterName);
         }
     }
 }
